Hovering a filled equipment slot on the slot list shows the item's tooltip and the unequip hint, but the stat preview stays blank. Players can only find out what removing an item would cost by actually unequipping it. Hovering a filled slot should preview the stat changes that unequipping it would cause, in the same red and green style as the inventory preview. The preview should disappear once the slot is empty.

Right now the stat preview only comes from the inventory list. OnInventoryItemHovered passes an item to SelectPreviewIem. That method reads the stats, equips the item, reads them again and shows the differences through PreviewValue, then re-equips whatever was displaced. A null item goes down the other branch and hides every label. The slot list's OnItemHovered only opens the tooltip and toggles the UnequipButton. CloseInventoryMenu calls SelectPreviewIem with null, so going back to the slot list always leaves the preview empty, even when the Interact key would remove a stat-bearing item.

The equip-and-restore trick already works for clearing a slot. Update unequips with monster.Equipment.Equip(null, slot), so Equip accepts null, and SelectPreviewIem restores whatever Equip returned. The only obstacle is that null means "hide" in the public SelectPreviewIem, and OnInventoryItemHovered, SwitchMonster, Open and CloseInventoryMenu rely on that. I keep that meaning. The public two-argument method forwards to a private three-argument overload whose previewUnequip flag lets a null item run the full preview. A new public SelectUnequipPreview sets the flag only when monster.Equipment.Equipment[(int)slot] is not null, so an empty slot still hides everything. Copying the nine stat reads into a second method would avoid the overload, but it would duplicate the whole comparison.

OnItemHovered receives the hovered MenuListItem, and it may fire before CurrentIndex moves. So I take the slot from InventoryItems.IndexOf(item) rather than from GetCurrentSlot. Start adds those same objects to MenuList, and their index order is the slot order that GetCurrentSlot relies on. A negative index, meaning an entry that is not a slot, is skipped. CloseInventoryMenu shows the unequip preview for the current slot instead of hiding. This way, backing out of the inventory list, or equipping from it, leaves the highlighted slot's removal cost in view. SwitchMonster highlights index 0 and then may close the inventory list, which gives the new monster's weapon preview.

One more place matters. After Interact unequips in Update, SelectMonster refreshes the current stats, but the labels would still show the deltas of the item that is gone. There I hide the preview with SelectPreviewIem(null, GetCurrentSlot()), next to hiding the UnequipButton.

Take a monster with 12 attack whose weapon is worth 3 attack and whose ring gives crit 0.15 against 0.10 without it. Today, hovering the weapon slot shows only the tooltip. With the change it shows "-3" in red next to attack, and the ring slot shows "-5%" in red next to crit chance. Pressing Interact on the weapon slot hides the labels and the UnequipButton. A test should cover four cases: hovering a filled slot gives the negative deltas, the monster's equipment and the inventory are unchanged afterwards, an empty slot shows nothing, and the labels are hidden right after an unequip.

@@ -158,7 +158,24 @@
     /// </summary>
     public void SelectPreviewIem(Equipment equipment, EquipmentManager.EquipmentSlot slot)
     {
-        if (equipment != null)
+        SelectPreviewIem(equipment, slot, false);
+    }
+
+    /// <summary>
+    /// Shows what emptying the slot would change, using the same equip-and-restore preview with a
+    /// null item. Hides all preview labels when the slot is already empty.
+    /// </summary>
+    public void SelectUnequipPreview(EquipmentManager.EquipmentSlot slot)
+    {
+        SelectPreviewIem(null, slot, monster.Equipment.Equipment[(int)slot] != null);
+    }
+
+    /// <summary>
+    /// With previewUnequip set, a null item previews clearing the slot instead of hiding the labels.
+    /// </summary>
+    private void SelectPreviewIem(Equipment equipment, EquipmentManager.EquipmentSlot slot, bool previewUnequip)
+    {
+        if (equipment != null || previewUnequip)
         {
             int curAtk = monster.CurrentStats.attack;
             int curMag = monster.CurrentStats.magic;
@@ -307,6 +324,8 @@
 
                 SelectMonster(monster);
                 UnequipButton.gameObject.SetActive(false);
+                // The slot is empty now, so there is nothing left to preview.
+                SelectPreviewIem(null, GetCurrentSlot());
             }
             
         }
@@ -407,10 +426,11 @@
 
     private void CloseInventoryMenu()
     {
-        // Returns control to the slot list and clears any preview left from hovering.
+        // Returns control to the slot list and replaces any preview left from hovering with the
+        // unequip preview of the highlighted slot.
         InventoryEquipment.Close(true, false);
         MenuList.SetLocked(false);
-        SelectPreviewIem(null, EquipmentManager.EquipmentSlot.Weapon);
+        SelectUnequipPreview(GetCurrentSlot());
 
         // update item tooltip to reflect hovering of 'normal' equipment slots
         ItemTooltip.Open((BaseItem)MenuList.CurrentSelected.Displayable);
@@ -431,6 +451,14 @@
         ItemTooltip.Open((BaseItem)item.Displayable);
         // The unequip hint shows only over a filled slot.
         UnequipButton.gameObject.SetActive(item.Displayable != null);
+
+        // Slot entries share their index with the equipment slots, so a filled slot previews
+        // what unequipping it would change.
+        int slotIndex = InventoryItems.IndexOf(item);
+        if (slotIndex >= 0)
+        {
+            SelectUnequipPreview((EquipmentManager.EquipmentSlot)slotIndex);
+        }
     }
 
     private void OnInventoryItemHovered(MenuListItem item)
